Shop items can only show their real-money price one way: a dollar sign, a space, and the amount with two decimals. A store that sells in another currency can't show its prices properly, because some currencies go after the amount and some have no decimals. Let the caller choose the symbol, which side of the amount it goes on, and the number of decimals, with a negative count treated as none. The choice should apply whether it is made before or after the price is set, and choosing it before any price exists should write nothing. Items whose caller chooses nothing must look exactly as they do now.

The RealCostValue setter builds the price text in a single expression: the literal "$ " followed by the value formatted with "F2". The symbol, its position in front of the amount and the two decimals are all fixed there. A caller supplies only a float, so it has no way to say what money that float is in. The shop's own code fills both its gold items and its dollar items through this setter, passing the item's price cast to float, so every real-money price set that way is written in dollars.

Three things vary between currencies in a way this text cannot follow: the symbol, the side it stands on, and how many decimals make sense. Under the present lines, a price of 480 meant as yen shows "$ 480.00", which is wrong in both symbol and decimals. A price of 4.99 meant as euros shows "$ 4.99", and there is no way to get "4.99 EUR". Making only the symbol replaceable would solve the smallest part of this, so I want all three to be choosable together.

The rest of this view is mostly filled in through write-only properties, and three more of those would be the obvious match. I prefer one method, SetPriceFormat, because the three values describe one currency and belong together. With separate properties a caller could change the symbol and forget the decimals, and the label would be rewritten with half-changed formats in between. Adding parameters to RealCostValue is not possible while it stays a property, and turning it into a method would break the assignments that the shop already makes.

Order matters in a view filled in piece by piece. If the format were read only when the price is set, choosing it afterwards would silently do nothing until the next price arrived. So the view has to remember the last price, and both the setter and the new method go through one private helper that writes the text. The remembered price is a nullable float, because zero is a legitimate price and cannot double as "not set yet". While it is null the helper returns early, so choosing a format on a fresh item leaves whatever the label already holds alone instead of writing a zero price over it.

The defaults carry the compatibility: symbol "$", two decimals, symbol in front. The helper puts the single space between symbol and amount itself, so the default symbol is the bare sign and the result is still "$ 4.99" for 4.99 and "$ 5.00" for 5. With the format "JPY", 0, false, a price of 480 becomes "JPY 480". With "EUR", 2, true, a price of 4.99 becomes "4.99 EUR". The number is still formatted by ToString without an explicit culture, as it is now, so the decimal separator follows the same rule as before.

A negative decimal count needs care. "F-1" is not a valid fixed-point specifier, so .NET would read it as a custom format and produce nonsense on a price label. Raising it to zero with Mathf.Max is cheap and gives a sensible whole number. Choosing zero decimals rounds the amount, so 4.99 would read as 5. That is what the caller asked for, and the comment on the method does not need to argue about it.

The format belongs to the item and outlives a single price, so a view that is reused for a different currency has to be given its format again. That seems right to me, since resetting it on every price would bring the ordering problem back. A long symbol also makes a wider label, and I add no width limit here; whether the price area has room for it still has to be checked in the layout. The comment that says the price always shows two decimals becomes false and has to be reworded, and the header should mention the new choice.

A test should pin the untouched default first, with 4.99 and 5 giving the strings above. Then it should set the price before the format and the format before the price, and expect the same text both ways. It should also cover the symbol behind the amount, zero decimals, a negative count behaving like zero, and a format chosen with no price set leaving the label's text as it was.

@@ -3,6 +3,7 @@
  * Callers fill it in through write-only properties: currency type and amount, item image,
  * real-money price, discount title, bonus and tag. Each property updates the matching sprites,
  * text and layout. Down and Up swap the buy button's image to show the pressed state.
+ * SetPriceFormat chooses how the real-money price is written; without it, prices are in dollars.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
     private TextSprite _salepercent;
     [SerializeField]
     private GameObject _bonusText;
+
+    // How the real-money price is written. The defaults give "$ 4.99".
+    private string _priceSymbol = "$";
+    private int _priceDecimals = 2;
+    private bool _priceSymbolAfter = false;
+    // The last price set, or null while no price has been set.
+    private float? _realCost;
 
     public float bonus
     {
@@ -126,12 +134,25 @@
         }
     }
 
+    // Chooses the symbol, the number of decimals and the side of the amount the symbol stands on.
+    // "JPY", 0, false shows 480 as "JPY 480"; "EUR", 2, true shows 4.99 as "4.99 EUR".
+    // A price that is already set is rewritten at once. The format stays until it is changed.
+    public void SetPriceFormat(string symbol, int decimals, bool symbolAfter)
+    {
+        _priceSymbol = symbol;
+        // A negative count is not a valid format, so it is taken as no decimals.
+        _priceDecimals = Mathf.Max(0, decimals);
+        _priceSymbolAfter = symbolAfter;
+        UpdatePriceText();
+    }
+
     public float RealCostValue
     {
         set
         {
-            // The price always shows two decimals: 4.99 shows "$ 4.99" and 5 shows "$ 5.00".
-            _price.text = "$ " + value.ToString("F2");
+            // Unless SetPriceFormat was called, 4.99 shows "$ 4.99" and 5 shows "$ 5.00".
+            _realCost = value;
+            UpdatePriceText();
         }
     }
 
@@ -191,6 +212,19 @@
         }
     }
 
+    private void UpdatePriceText()
+    {
+        // Without a price there is nothing to write, so the label keeps its text.
+        if (!_realCost.HasValue)
+        {
+            return;
+        }
+        string amount = _realCost.Value.ToString("F" + _priceDecimals);
+        _price.text = _priceSymbolAfter
+            ? amount + " " + _priceSymbol
+            : _priceSymbol + " " + amount;
+    }
+
     public enum TagStatus
     {
         Null,
